The first-start test only checks that an interval of -1 is refused. A zero interval, which would give a dead timer, and a non-numeric entry are just as likely from a user. Each should get the same "Valor de tempo inválido." warning before a valid value is saved.

Today PrimeiroInicioConfiguraEGravaChave is a single [Fact]. Its first Digitar call always types "-1" into txtTempo, so the only rejected input it proves is a negative number. Two other mistakes are at least as likely from a user. One is "0": the main form's timer interval is derived from TempoVerifica, and WinForms timers do not accept an interval below 1. The other is text that is not a number at all. If the configuration form rejected only negatives, or failed on parsing instead of warning, the suite would not notice.

The test already walks the whole first-start dialogue, so the cheapest way to cover more bad inputs is to make it an xUnit [Theory]. The invalid interval becomes a parameter, with [InlineData] rows for "-1", "0" and "abc". I prefer this to a separate test per value, which would copy the web-service setup and the long list of assertions three times. I also prefer it to chaining several invalid entries in one run, because that would change the expected Avisos sequence and hide which value misbehaved.

Each row calls Preparar. That creates a new database, rewrites database.cfg and deletes config.xml and key.xml, and PortaLivre hands out a new port. So the rows do not leak state into each other. The only shared thing is the mvs_ws temp folder, and xUnit runs the cases of one class one after another. The expected warnings stay exactly the same for every row: "O Módulo ainda não foi configurado", then "Valor de tempo inválido.", then "Configurações salvas com sucesso!". The second handler still enters "2", so the config, key and 120000 ms interval assertions are unchanged. The comment above Banco.Guiar names -1 explicitly, so it has to be reworded to talk about the invalid value in general.

For example, with "-1" the run behaves as it does now. With "0", the first confirmation must produce the invalid-time warning, not save a zero interval. With "abc", it must produce that same warning, not throw out of the form. After that the second handler saves 2 as before.

@@ -52,8 +52,14 @@
             Banco.Clicar(f, "btnConfirmar");
         }
 
-        [Fact]
-        public void PrimeiroInicioConfiguraEGravaChave()
+        /// <summary>
+        /// Cada valor de tempo inválido deve ser recusado antes que o valor válido seja salvo.
+        /// </summary>
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("0")]
+        [InlineData("abc")]
+        public void PrimeiroInicioConfiguraEGravaChave(string tempoInvalido)
         {
             Preparar();
             int porta = Banco.PortaLivre();
@@ -64,11 +70,11 @@
             try
             {
                 string url = "http://127.0.0.1:" + porta + "/Service.asmx";
-                // The first handler enters an interval of -1, which should be refused with "Valor
-                // de tempo inválido."; the second enters 2 and should save. The third reads the
-                // main form and closes it so Main can return.
+                // The first handler enters the invalid interval (negative, zero or not a number),
+                // which should be refused with "Valor de tempo inválido."; the second enters 2 and
+                // should save. The third reads the main form and closes it so Main can return.
                 Banco.Guiar<object>(() => { Main("c"); return null; },
-                    f => Digitar(f, url, "-1", "segredo"),
+                    f => Digitar(f, url, tempoInvalido, "segredo"),
                     f => Digitar(f, url, "2", "segredo"),
                     f =>
                     {
